The example serializes a scan job through DataContractSerializer and reads it back, but the XML that actually travels over the wire is never shown. Someone using this program to understand the contract between a management client and the agent can't see the element names, namespaces or how the logs and the job reference each other. Without digging into a debugger, they also can't keep the payload for comparison. I'd like an opt-in way to print the serialized XML to the console and to save it to a file. Running the program without arguments should behave exactly as it does now.

Today Main takes no parameters. It builds the job, writes it with serializer.WriteObject into a MemoryStream, rewinds the stream and reads it back. The bytes in between are the most instructive part of the example, because they are what a receiving service would parse, but they only exist for a moment in memory. The printed output shows what arrived after deserialization: the job, its status, the counts and the log lines. The wire form never appears.

I want two command-line options. With --xml, the serialized document is printed. With --out followed by a path, the same bytes are written to that file. Both can be combined. So Main has to accept string[] args, and a small loop has to read them before the job is built. Anything the loop does not recognise, including --out with no path after it, prints a one-line usage text and returns before any work is done. That is better than silently ignoring a mistyped flag and leaving the user wondering why no file appeared.

The natural place to capture the bytes is directly after WriteObject and before the rewind. MemoryStream.ToArray returns the whole buffer regardless of the current position and does not move it. So the existing comment about WriteObject leaving the stream at its end stays true. The rewind and ReadObject still work on the same stream, and the round trip is untouched. I considered serializing a second time into a separate writer just for display. That could drift from what is actually read back, so reusing the one stream keeps the printed or saved XML identical to what ReadObject consumes.

For printing, the bytes have to be turned back into text. DataContractSerializer writes to a stream as UTF-8, so Encoding.UTF8.GetString is the right decoder. This needs System.Text, which the file does not import yet, so a using directive joins the others in alphabetical order after System.ServiceModel.Description. Saving uses File.WriteAllBytes. System.IO is already imported for MemoryStream.

After saving, a confirmation line reports stream.Length and the path, so the user knows where the file went and roughly how large the payload is. The header comment describing the program also mentions the two options, so a reader opening the file learns they exist.

Edge cases: with no arguments, printXml stays false and outPath stays null. Neither block runs, and the output is exactly what it is today. With "--out" as the last argument, the check i + 1 < args.Length fails, so the usage text is printed and Main returns without building anything. I chose to stop rather than guess a default file name. An unwritable path throws from File.WriteAllBytes. I let that surface, because the example has no error handling elsewhere and a swallowed failure would hide the problem.

As an example, run with "--xml". The XML document is written to the console first, then "Job: …", "Status: …", the counts, the log lines and the contract operations, as before. Run with "--out job.xml", and the line "Saved N bytes to job.xml" appears before "Job: …", where N is the length of the memory stream at that point. Run with "--out" alone, and only "Usage: Program [--xml] [--out <path>]" is printed.

A test should pin down three things. With no arguments the output is unchanged. The file written by --out deserializes back into an AVScanJob with the same Id, Label and log count. A trailing --out without a value produces the usage line and nothing else.

@@ -3,7 +3,8 @@
  * DataContractSerializer into memory and reads it back, then prints what arrived. The status is
  * set through the enum-typed StatusEx and printed as text. The logs are ordered by time and split
  * into display lines by LogData.GetData, and the operation names of the three service contracts
- * are listed last.
+ * are listed last. Passing --xml prints the serialized XML, and --out <path> saves it to a file, so
+ * the wire format can be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.Description;
+using System.Text;
 using LorreTro.Antivirus.AgentService;
 using LorreTro.Antivirus.Interfaces;
 using LorreTro.Antivirus.Interfaces.AVManager;
@@ -24,8 +26,27 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var printXml = false;
+            string outPath = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--xml")
+                {
+                    printXml = true;
+                }
+                else if (args[i] == "--out" && i + 1 < args.Length)
+                {
+                    outPath = args[++i];
+                }
+                else
+                {
+                    Console.WriteLine("Usage: Program [--xml] [--out <path>]");
+                    return;
+                }
+            }
+
             var job = new AVScanJob
             {
                 Id = Guid.NewGuid(),
@@ -41,6 +62,17 @@
             var serializer = new DataContractSerializer(typeof(AVScanJob));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, job);
+            // ToArray copies the whole buffer without moving the position, so the bytes shown or
+            // saved are exactly the ones ReadObject gets below.
+            if (printXml)
+            {
+                Console.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
+            }
+            if (outPath != null)
+            {
+                File.WriteAllBytes(outPath, stream.ToArray());
+                Console.WriteLine("Saved " + stream.Length + " bytes to " + outPath);
+            }
             // WriteObject leaves the stream at its end, so without rewinding ReadObject would find
             // nothing to read.
             stream.Position = 0;
